The engine tests only check each behaviour from one side. They show that volume, mute and EQ lower a zone, but never that the zone comes back when those settings are undone. They never run a second zone, so nothing shows that clearing one player's routes, ducking one player-in-zone pair, or changing one zone's volume or mute leaves other zones alone. A leak between zone mixers, or an unmute or flat EQ that fails to restore the level, would pass today. The suite should pin both restoration and isolation between zones.

Four of the tests in this class build a rig, add one zone and one player with a 30 second playlist, and start playback. Three of them then read the zone's peak through a local `PeakAsync` that waits 300 ms before asking `rig.Zones.GetLevelsAsync` for the level. The assertions bound that peak after a change: a volume cut, a mute, an equalizer cut, cleared routes, or a ducker. Every scenario has at most one zone and one player, and most of them only go one way, from loud to quiet.

In `ZoneVolumeMuteAndEqualizer_ChangeTheZoneLevel` the mute is lifted and the volume is put back to `Level.Unity`, but no reading is taken between the unmute and the volume reset. An unmute that left the zone silent, or one that jumped straight back to unity and dropped the 0.5 volume, would still pass, because the next reading comes after the volume reset and the EQ cut. The test also ends on the equalized reading. It never checks that setting the bands flat again undoes the -12 dB cut, so an equalizer that keeps its last cut until the zone is rebuilt would go unnoticed.

The bigger gap is isolation. The router hands each zone its own mixer handle, as `GetZoneMixerHandle` shows, and the ducking coordinator takes explicit `(player.Id, zone.Id)` pairs. Both of these exist so that an operation on one zone or pair does not reach the others, and no test has a second zone to prove it. Clearing one player's routes could, through a bug, tear down every route on the device. A ducker could be applied per device instead of per pair. A zone volume could be written to a shared mixer. In each of those cases the single-zone tests see exactly what they expect.

I want to keep the shape of the existing tests instead of building a new helper layer. The file's pattern is a local `PeakAsync` closing over `rig` and `zone`, and that avoids naming the zone type, which these lines never spell out. For the second zone I will add a sibling local function, `OtherPeakAsync`, that reads `otherZone.Id` the same way. In the new two-zone test I will write one local function that returns a tuple of both peaks after a single shared 300 ms wait, so both numbers describe the same moment. Either way I only call what the file already calls: `AddZoneAsync`, `AddPlayerAsync`, `Playlist(30)`, `PlayAsync`, `GetLevelsAsync`, `SetVolumeAsync`, `SetMuteAsync`, `SetEqualizerAsync` and `GetZoneMixerHandle`.

For the volume test I will take an `unmuted` reading right after `SetMuteAsync(zone.Id, false)`, before the volume goes back to unity. At that point the zone should be at the lowered level again, so I will assert that `unmuted` lies between `lowered * 0.9f` and `lowered * 1.1f`. After the equalized reading I will set `new EqualizerSettings(new float[10])`, which is the same ten-band shape the test already builds, with all bands at zero. The resulting `flattened` peak should sit between `full * 0.9f` and `full * 1.1f`. The comment about volume and mute being reset before the EQ reading stays true, because the new reading comes before that reset and changes nothing after it.

Here is an example with numbers. If `full` reads 0.5 and `VolumeHelper.ToLinear(0.5f, ...)` gives a gain of, say, 0.25, then `lowered` is about 0.125. A correct unmute then reads about 0.125, inside 0.1125 to 0.1375. An unmute that restored unity would read about 0.5 and fail. An unmute that did nothing would read 0 and fail. Today both of those broken cases pass. For the EQ, if the cut gives about 0.125 and flat bands bring back about 0.5, then 0.45 to 0.55 accepts the result. A sticky cut still reading 0.125 fails.

The new test, `ZoneVolumeAndMute_LeaveOtherZonesUntouched`, adds two zones and one player per zone, and plays both. `AddZoneAsync` probably puts each new zone on the same stand-in output, which is the interesting case because the zones then share a device but should not share a mixer. I will assert that both zones are assigned and that their mixer handles differ. Then I take a baseline, lower the first zone to `new Level(0.5f)`, and mute it. The first zone should follow the same gain window the single-zone test uses, then read exactly 0 when muted. The second zone should stay within 5% of its baseline through both changes.

For the cleared-routes test I will add a second zone with its own player before the first reading, and take `otherRouted` next to `routed`. After `ClearPlayerRoutesAsync(player.Id)`, the existing `Assert.Equal(0f, await PeakAsync())` stays as it is. The other zone must still read within 5% of `otherRouted`, and its mixer handle must still be non-zero. That shows that clearing one player's routes is scoped to that player and does not reset the device or the zone graph.

The ducking test gets the same kind of bystander. A second zone and player go in before the baseline, and their peak is read before, during and after the duck. The ducker is registered only for `[(player.Id, zone.Id)]`, so `otherDucked` and `otherRestored` should stay within 5% of `otherBefore`. The existing 15–25% window for the ducked pair and the 95–105% window for its restoration stay exactly as they are. Nothing is loosened. Each test only gains assertions or cases.

I will keep the existing test names. The cleared-routes and ducking tests still test what their names say, and only gain a control. The new test gets a name in the same style as its neighbours.

Timing is the main edge case. Every extra reading costs 300 ms, so the ducking test goes from three waits to six, and the new zone test has three tuple reads. The playlist is 30 seconds, so all of this stays far inside the audio. The second zone starts playing a few awaits after the first, but its baseline read comes at least one 300 ms wait later, the same settle time the file already trusts for every level change.

Another edge case is the level of two sources. I deliberately give each player its own zone instead of putting two players in one zone. Two in-phase 0.5-amplitude tones in one mixer could sum to around 1.0 and clip, which would make the window bounds meaningless. With one player per zone, each zone's baseline should sit in the same 0.4 to 0.6 range the file already asserts for a single source, and I will assert that for both zones in the new test.

The rig is probably shared through the `AudioRig` collection and disposed per test with `await using`, so a second zone and player need no extra teardown here. Anything `AddZoneAsync` and `AddPlayerAsync` create is probably released with the rig, which still has to be checked if these tests ever leak into each other. What the new assertions pin down is that a change aimed at one zone or one player-in-zone pair stays there, and that mute and equalizer changes can be undone. These are the two properties a zone-based router has to guarantee, and the suite does not yet cover them.

@@ -55,6 +55,8 @@
         await rig.Zones.SetMuteAsync(zone.Id, true);
         var muted = await PeakAsync();
         await rig.Zones.SetMuteAsync(zone.Id, false);
+        // Unmuting must bring back the lowered level: neither silence nor unity.
+        var unmuted = await PeakAsync();
         // Volume goes back to unity and mute is turned off first, so the equalizer reading shows
         // only the EQ cut.
         await rig.Zones.SetVolumeAsync(zone.Id, Level.Unity);
@@ -62,6 +64,9 @@
         bands[4] = -12f; // 500 Hz, over the 440 Hz tone
         await rig.Zones.SetEqualizerAsync(zone.Id, new EqualizerSettings(bands));
         var equalized = await PeakAsync();
+        // Flat bands must undo the cut and bring the zone back to full level.
+        await rig.Zones.SetEqualizerAsync(zone.Id, new EqualizerSettings(new float[10]));
+        var flattened = await PeakAsync();
 
         // Full level is near the WAV's 0.5 amplitude. The lowered level must be within ±20% of
         // full times the linear gain that VolumeHelper gives for 0.5 at the configured scale.
@@ -69,9 +74,54 @@
         var gain = VolumeHelper.ToLinear(0.5f, rig.Settings.VolumeScale);
         Assert.InRange(lowered, full * gain * 0.8f, full * gain * 1.2f);
         Assert.Equal(0f, muted);
+        Assert.InRange(unmuted, lowered * 0.9f, lowered * 1.1f);
         // A -12 dB cut is about a factor of 0.25, so with full near 0.5 the equalized peak should
         // land near 0.125, inside 0.05 to half of full.
         Assert.InRange(equalized, 0.05f, full * 0.5f);
+        Assert.InRange(flattened, full * 0.9f, full * 1.1f);
+    }
+
+    /// <summary>
+    /// Two zones on the same output have their own mixers, so lowering or muting one zone must
+    /// leave the level the other zone measures where it was.
+    /// </summary>
+    [Fact]
+    public async Task ZoneVolumeAndMute_LeaveOtherZonesUntouched()
+    {
+        await using var rig = await AudioRig.StartAsync();
+        var first = await rig.AddZoneAsync();
+        var second = await rig.AddZoneAsync();
+        var firstPlayer = await rig.AddPlayerAsync(first, rig.Playlist(30));
+        var secondPlayer = await rig.AddPlayerAsync(second, rig.Playlist(30));
+        await rig.Players.PlayAsync(firstPlayer.Id);
+        await rig.Players.PlayAsync(secondPlayer.Id);
+        // Both zones are read after one shared 300 ms wait so the two peaks describe the same moment.
+        async Task<(float First, float Second)> PeaksAsync()
+        {
+            await Task.Delay(300);
+            var firstPeak = (await rig.Zones.GetLevelsAsync(first.Id)).Peak;
+            var secondPeak = (await rig.Zones.GetLevelsAsync(second.Id)).Peak;
+            return (firstPeak, secondPeak);
+        }
+
+        var before = await PeaksAsync();
+        await rig.Zones.SetVolumeAsync(first.Id, new Level(0.5f));
+        var lowered = await PeaksAsync();
+        await rig.Zones.SetMuteAsync(first.Id, true);
+        var muted = await PeaksAsync();
+
+        Assert.True(first.IsAssigned);
+        Assert.True(second.IsAssigned);
+        Assert.NotEqual(rig.Router.GetZoneMixerHandle(first.Id), rig.Router.GetZoneMixerHandle(second.Id));
+        Assert.InRange(before.First, 0.4f, 0.6f);
+        Assert.InRange(before.Second, 0.4f, 0.6f);
+        // The first zone follows the same gain window as the single-zone test; the second zone
+        // must stay within 5% of its own level throughout.
+        var gain = VolumeHelper.ToLinear(0.5f, rig.Settings.VolumeScale);
+        Assert.InRange(lowered.First, before.First * gain * 0.8f, before.First * gain * 1.2f);
+        Assert.InRange(lowered.Second, before.Second * 0.95f, before.Second * 1.05f);
+        Assert.Equal(0f, muted.First);
+        Assert.InRange(muted.Second, before.Second * 0.95f, before.Second * 1.05f);
     }
 
     [Fact]
@@ -81,15 +131,24 @@
         var zone = await rig.AddZoneAsync();
         var player = await rig.AddPlayerAsync(zone, rig.Playlist(30));
         await rig.Players.PlayAsync(player.Id);
+        // A second player in its own zone must keep sounding when the first player's routes go.
+        var otherZone = await rig.AddZoneAsync();
+        var otherPlayer = await rig.AddPlayerAsync(otherZone, rig.Playlist(30));
+        await rig.Players.PlayAsync(otherPlayer.Id);
         async Task<float> PeakAsync() { await Task.Delay(300); return (await rig.Zones.GetLevelsAsync(zone.Id)).Peak; }
+        async Task<float> OtherPeakAsync() { await Task.Delay(300); return (await rig.Zones.GetLevelsAsync(otherZone.Id)).Peak; }
 
         var routed = await PeakAsync();
+        var otherRouted = await OtherPeakAsync();
         // After the player's routes are cleared, the zone must measure silence even though the
         // player is still playing.
         await rig.Router.ClearPlayerRoutesAsync(player.Id);
 
         Assert.InRange(routed, 0.4f, 0.6f);
         Assert.Equal(0f, await PeakAsync());
+        Assert.InRange(otherRouted, 0.4f, 0.6f);
+        Assert.InRange(await OtherPeakAsync(), otherRouted * 0.95f, otherRouted * 1.05f);
+        Assert.NotEqual(0, rig.Router.GetZoneMixerHandle(otherZone.Id));
     }
 
     [Fact]
@@ -128,16 +187,27 @@
         await rig.Players.PlayAsync(player.Id);
         async Task<float> PeakAsync() { await Task.Delay(300); return (await rig.Zones.GetLevelsAsync(zone.Id)).Peak; }
         var key = new DuckerKey(DuckerKind.Jingle, Guid.NewGuid());
+        // A player in a second zone is not part of the ducked pair and must keep its level.
+        var otherZone = await rig.AddZoneAsync();
+        var otherPlayer = await rig.AddPlayerAsync(otherZone, rig.Playlist(30));
+        await rig.Players.PlayAsync(otherPlayer.Id);
+        async Task<float> OtherPeakAsync() { await Task.Delay(300); return (await rig.Zones.GetLevelsAsync(otherZone.Id)).Peak; }
 
         var before = await PeakAsync();
+        var otherBefore = await OtherPeakAsync();
         // Ducking this player-in-zone pair to 0.2 should bring the peak to 15–25% of the level
         // before. Releasing the key should bring it back within 5%.
         rig.Ducking.RegisterSplitterDucker(key, [(player.Id, zone.Id)], 0.2f, 0);
         var ducked = await PeakAsync();
+        var otherDucked = await OtherPeakAsync();
         rig.Ducking.ReleaseSplitterDucker(key);
         var restored = await PeakAsync();
+        var otherRestored = await OtherPeakAsync();
 
         Assert.InRange(ducked, before * 0.15f, before * 0.25f);
         Assert.InRange(restored, before * 0.95f, before * 1.05f);
+        Assert.InRange(otherBefore, 0.4f, 0.6f);
+        Assert.InRange(otherDucked, otherBefore * 0.95f, otherBefore * 1.05f);
+        Assert.InRange(otherRestored, otherBefore * 0.95f, otherBefore * 1.05f);
     }
 }
